Picking an option in the CSV export dialog does not move its group as one step. Switching separators or column modes refreshes every bound property more than once. While the free-text separator is being chosen, listeners are told about the change when the previous separator still reads as checked. The two sample options have the opposite gap: checking one silently clears the other, so whatever is bound to the cleared one is never told. Each choice should reach listeners only once its group is consistent, with a single full refresh for separators and column modes, and with a cleared sample option announced too. Selectable states and exported results stay as they are.

The options in this dialog behave like radio groups, but nothing in the code represents a group. Each separator setter stores its own flag and then assigns false to its three siblings through their public properties. Each sibling that really changes runs its own setter to the end, including its own notification. So one choice by the user turns into a small cascade of assignments and events, and the order of those events depends on which option was checked before.

The cost shows in the simplest switch. Say semicolon is checked and IsTabSeparatorChecked is set to true. Today the tab flag becomes true, IsOtherSeparatorChecked and IsCommaSeparatorChecked are already false and return early, and IsSemicolonSeparatorChecked = false clears its flag and raises a change with a null name. Then the tab setter raises null again. A null name tells bindings that every property changed, so the whole dialog re-reads itself twice for one click. The second pass brings nothing new.

Moving to the free-text separator is worse, because there the order is wrong as well. With semicolon checked and IsOtherSeparatorChecked set to true, the setter first stores its flag, then sets IsOtherSeparatorCharEnabled to true, and only afterwards clears tab, semicolon and comma. Enabling the box probably raises its own notification, and at that moment both the other flag and the semicolon flag are true. The export command asks for the semicolon flag and returns ";" when it is set, so anything that works out the separator inside that notification would get the old answer. I don't know of a listener that does this, but the group should not offer the chance.

The column pair has the same shape on a smaller scale. Checking IsSingleReactionColumnChecked while all columns are selected assigns false to IsAllReactionColumnsChecked, which raises null, and then the single-column setter raises null itself. Again there are two full refreshes for one decision.

The sample pair fails the other way round. IsExportEverythingChecked and IsFilterOnPipettedSamplesChecked write each other's backing field directly and then announce only their own name. With the pipetted option checked, setting IsExportEverythingChecked to true leaves the pipetted flag false, but a control bound to it hears nothing. In the dialog the radio buttons probably uncheck each other, which would hide this. When the value is set from code, that help is less certain, and the view model should not depend on it.

The cause is the same in all three groups: each one is changed member by member, and announcing is mixed in with storing. The remedy I want is to store the whole new state first and notify afterwards. For the separators I give the group one private method that takes the chosen option, writes all four flags from it, brings the enabled state of the free-text box into line and then raises null once. The setters shrink to working out which option they mean.

A small private enum names the options, including None. None is needed because unchecking a separator never checks another, so all four flags can be false. That state is reachable today and must stay reachable. While settings are being restored, the flags are assigned one after another from a stored name. If semicolon is cleared before comma is set, the group passes through None on its way. Falling back to a default separator there would be a new rule that nobody asked for.

I considered replacing the four booleans with a single field holding the option. It would be tidier, but the flags are protected and there is a derived view model for another export format, which may read them. Whether it does still has to be checked, and keeping the fields makes the question harmless. A private method that is the only writer in this class gives the same guarantee without touching what subclasses can see.

I also considered raising only the names of the flags that changed instead of null. That would be more precise, but a refresh of everything is what bindings get today, and other displayed values may quietly rely on it. Going from two full refreshes to one keeps that contract. The narrower version would need a survey of every view first.

The free-text box deserves care. I assign IsOtherSeparatorCharEnabled through its property and not its field, so a listener waiting for that particular name should still hear it. The assignment comes after all four flags are written and before the null notification. Choosing the other separator from semicolon then gives the box its own announcement with only the other flag true, followed by one full refresh. The box is now brought into line on every separator change, not just when the other option itself changes. That matters only if someone had set it by hand against the option.

For the columns a method with two booleans is enough, and an enum would be more ceremony than two options deserve. The all-columns setter passes its value and false, and the single-column setter passes false and its value. Unchecking is safe in this form: when a checked flag is cleared, the group invariant says the other one is already false, so passing false for it changes nothing. Both can still end up false, as they can now.

I leave the sample setters without a shared method. They write to _reactionExportFilter only when an option is being checked, and unchecking leaves the filter's switch alone. A common method that derived the switch from both flags would write it in cases where it is left alone today. So each setter keeps its shape and, in its checked branch, also announces the option it has just cleared, after the filter is updated. Setting IsExportEverythingChecked to true then yields IsFilterOnPipettedSamplesChecked followed by IsExportEverythingChecked, where today only the second arrives. If the option was already checked, the sibling is announced once more than strictly needed, which is harmless.

Tests should record the names raised and the flags read inside the handler. Semicolon to tab should give exactly one null event with only tab true. Semicolon to other should never show two flags true in any handler, and other to comma should leave the text box disabled. Clearing the checked separator should leave all four false after one null event. Switching column modes should give one null event in each direction.

For the samples, a test needs a stand-in filter assigned first, because checking either option writes to it. It should confirm that checking one option announces both names, that the filter's IsFilterOnProcessedSamplesOnly is false for everything and true for pipetted samples, and that it already has that value when the first event arrives. Unchecking should announce only the option's own name and leave the switch untouched. Together these fix the ordering, which is the part most easily lost in later work on these setters.

@@ -48,8 +48,8 @@
         protected bool _isCommaSeparatorChecked;
         protected bool _isOtherSeparatorChecked;
         /// <summary>
-        /// Only true while the other-separator option is checked; IsOtherSeparatorChecked drives
-        /// it.
+        /// Only true while the other-separator option is checked; ApplySeparatorOption keeps it in
+        /// step with the separator flags.
         /// </summary>
         protected bool _isOtherSeparatorCharEnabled;
         protected bool _isFileHasHeadersChecked;
@@ -408,19 +408,9 @@
                 {
                     return;
                 }
-                _isTabSeparatorChecked = value;
-                // Unchecking leaves the other separators untouched; checking clears them, and
-                // their setters then return early or clear only their own flag, so the recursion
-                // ends after one level.
-                if (_isTabSeparatorChecked)
-                {
-                    IsOtherSeparatorChecked = false;
-                    IsSemicolonSeparatorChecked = false;
-                    IsCommaSeparatorChecked = false;
-                }                
-                // A null property name tells bindings that every property changed, so all radio
-                // buttons refresh together.
-                RaisePropertyChanged(null);
+                // Unchecking the active separator leaves the group without a choice; it never
+                // checks another one.
+                ApplySeparatorOption(value ? SeparatorOption.Tab : SeparatorOption.None);
             }
         }
 
@@ -439,15 +429,7 @@
                 {
                     return;
                 }
-                _isSemicolonSeparatorChecked = value;
-                // Same exclusion rule as the tab separator: checking clears the other three.
-                if(_isSemicolonSeparatorChecked)
-                {
-                    IsOtherSeparatorChecked = false;
-                    IsTabSeparatorChecked = false;
-                    IsCommaSeparatorChecked = false;
-                }
-                RaisePropertyChanged(null);
+                ApplySeparatorOption(value ? SeparatorOption.Semicolon : SeparatorOption.None);
             }
         }
 
@@ -466,16 +448,7 @@
                 {
                     return;
                 }
-                _isCommaSeparatorChecked = value;
-                // Same exclusion rule again; setting a sibling to false never re-enters this
-                // setter with true.
-                if (_isCommaSeparatorChecked)
-                {
-                    IsOtherSeparatorChecked = false;
-                    IsTabSeparatorChecked = false;
-                    IsSemicolonSeparatorChecked = false;
-                }
-                RaisePropertyChanged(null);
+                ApplySeparatorOption(value ? SeparatorOption.Comma : SeparatorOption.None);
             }
         }
 
@@ -494,23 +467,43 @@
                 {
                     return;        
                 }
-                _isOtherSeparatorChecked = value;
-                // The free-text separator box is enabled exactly while this option is checked.
-                if (!_isOtherSeparatorChecked)
-                {
-                    IsOtherSeparatorCharEnabled = false;
-                }
-                else
-                {
-                    // Enabling comes before clearing the other separators; their setters do not
-                    // touch this flag.
-                    IsOtherSeparatorCharEnabled = true;
-                    IsTabSeparatorChecked = false;
-                    IsSemicolonSeparatorChecked = false;
-                    IsCommaSeparatorChecked = false;
-                }
-                RaisePropertyChanged(null);
-            }
+                ApplySeparatorOption(value ? SeparatorOption.Other : SeparatorOption.None);
+            }
+        }
+
+        /// <summary>
+        /// The choices of the separator group; None stands for the state in which no separator is
+        /// checked.
+        /// </summary>
+        private enum SeparatorOption
+        {
+            None,
+            Tab,
+            Semicolon,
+            Comma,
+            Other
+        }
+
+        /// <summary>
+        /// Moves the whole separator group to the given choice and refreshes the bindings once.
+        /// </summary>
+        /// <param name="option">The separator to check, or None to clear the group.</param>
+        private void ApplySeparatorOption(SeparatorOption option)
+        {
+            // All four flags are written before anything is raised, so no listener can see two
+            // separators checked at the same time.
+            _isTabSeparatorChecked = option == SeparatorOption.Tab;
+            _isSemicolonSeparatorChecked = option == SeparatorOption.Semicolon;
+            _isCommaSeparatorChecked = option == SeparatorOption.Comma;
+            _isOtherSeparatorChecked = option == SeparatorOption.Other;
+
+            // The free-text separator box is enabled exactly while the other-separator option is
+            // checked.
+            IsOtherSeparatorCharEnabled = _isOtherSeparatorChecked;
+
+            // A null property name tells bindings that every property changed, so all radio
+            // buttons refresh together.
+            RaisePropertyChanged(null);
         }
 
         /// <summary>
@@ -573,14 +566,9 @@
                 {
                     return;
                 }
-                _isAllReactionColumnsChecked = value;
                 // Clearing this option does not check the single-column option, so both can end up
                 // false.
-                if(_isAllReactionColumnsChecked)
-                {
-                    IsSingleReactionColumnChecked = false;
-                }
-                RaisePropertyChanged(null);
+                ApplyReactionColumnMode(value, false);
             }
         }
 
@@ -599,14 +587,22 @@
                 {
                     return;
                 }
-                _isSingleReactionColumnChecked = value;
                 // Mirrors IsAllReactionColumnsChecked: checking one clears the other.
-                if(_isSingleReactionColumnChecked)
-                {
-                    IsAllReactionColumnsChecked = false;
-                }
-                RaisePropertyChanged(null);
-            }
+                ApplyReactionColumnMode(false, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes both column flags and then refreshes the bindings once.
+        /// </summary>
+        /// <param name="allColumns">Whether all reaction columns are exported.</param>
+        /// <param name="singleColumn">Whether only one reaction column is exported.</param>
+        private void ApplyReactionColumnMode(bool allColumns, bool singleColumn)
+        {
+            // Callers pass true for at most one of the two flags.
+            _isAllReactionColumnsChecked = allColumns;
+            _isSingleReactionColumnChecked = singleColumn;
+            RaisePropertyChanged(null);
         }
 
         /// <summary>
@@ -743,12 +739,13 @@
                 _isExportEverythingChecked = value;
                 if(_isExportEverythingChecked)
                 {
-                    // The other option's backing field is written directly, so no notification is
-                    // raised for IsFilterOnPipettedSamplesChecked here.
+                    // The other option's backing field is written directly, so its change is
+                    // announced below, once the filter has been updated as well.
                     _isFilterOnPipettedSamplesChecked = false;
                     // Unchecking this option leaves the filter's processed-samples switch
                     // unchanged.
                     _reactionExportFilter.IsFilterOnProcessedSamplesOnly = false;
+                    RaisePropertyChanged("IsFilterOnPipettedSamplesChecked");
                 }
                 RaisePropertyChanged("IsExportEverythingChecked");
             }
@@ -769,6 +766,8 @@
                 {
                     _isExportEverythingChecked = false;
                     _reactionExportFilter.IsFilterOnProcessedSamplesOnly = true;
+                    // The cleared option is announced too, so its radio button does not go stale.
+                    RaisePropertyChanged("IsExportEverythingChecked");
                 }
                 RaisePropertyChanged("IsFilterOnPipettedSamplesChecked");
             }
